When a wait in the test harness runs out, the message rarely says what was on the screen instead. Only a wait for a node lists the live nodes. A wait for a button, a text or any other condition gives just the log tail, so a caption that differs only in letter case looks the same as a missing dialog. Every failed wait should tell which nodes, button captions and texts are live. Waits for a node, button or text should also name what came closest. What passes today must still pass, with the same nodes found.

WaitFor is the one place where waiting gives up. When the deadline has passed it throws a TimeoutException made of the words "Waited in vain for", the description it was given and the tail of the log. The log tells what the client printed, which is often not the question. The question is what the player was looking at when the awaited thing did not come, and that state is gone once the test has been torn down.

WaitForNode already knows this. It catches the exception from WaitFor, then builds a second one from the first message and a sorted list of the paths of the live nodes. That is the right information in too narrow a place. WaitForButton and WaitForText call WaitFor directly and get none of it, and neither does any test that passes its own condition, such as the table test that waits for a fold to reach the server.

So the description of the screen belongs in WaitFor. I let its message go on after the log with the live nodes, then the live button captions, then the live texts. The try and catch in WaitForNode then have nothing left to do and can go. The exception stays a TimeoutException, the opening words stay as they are, and "; live nodes:" still follows the log, so anyone used to reading the node message finds the same things in the same order.

A list of the whole screen is still long, and usually one line in it matters. For the three waits that know what they are looking for, I want that line at the top. This has to be worked out at the moment of failure, because a string built before the wait would describe the screen as it was at the start. WaitFor therefore takes one more optional parameter, a function that is asked only when the wait fails. Existing calls, with or without a number of seconds, compile unchanged.

For a node the useful fact is how far its path gets. Take a wait for "login_buttons/button_guest" while login_buttons is live but has no such child. Today the message opens with "Waited in vain for node login_buttons/button_guest; log:" and the reader has to search the list at the end. With the new lines it opens with "Waited in vain for node login_buttons/button_guest (live as far as login_buttons, no live node has the id button_guest); log:". That tells at once that the right panel is up and the button is not in it.

The same hint covers the other common mistake, a node that has moved to another parent. If some live path ends with "/button_guest" under a different panel, the hint gives that path in full. The beginning is found by cutting the path at its last slash until Find succeeds or nothing is left. A path of a single id has no slash, so LastIndexOf gives -1, and Math.Max turns that into an empty beginning, which ends the loop.

For buttons and texts the near misses are of another kind. WaitForButton compares the caption exactly, and Shows looks for an exact substring. Suppose a test waits for a button "Resume" and the live one reads "RESUME". Today the message says it waited in vain for a button "Resume", followed by the log, and nothing in it hints that the button is there. With the new lines the description is followed by (shown instead: "RESUME"), and the cause is plain.

I compare near misses without white space and without letter case, and I accept a caption that contains the wanted text. Line breaks count as white space, which matters for longer texts that the language file or the layout may break. A button reading "Resume game" also turns up for "Resume". This loose comparison serves only the message. Making the waits themselves tolerant would be the easy alternative, but it would let a wrong caption pass a test, and no check should become weaker here.

Find, WaitForButton and Shows each spell out the same search today: find the objects of a type, cast them, keep those active in the hierarchy. The report needs that search for the same types, so I put it into one generic helper and let the lookups use it too. That way the report and the lookups cannot disagree about what counts as live. The helper keeps the order in which the engine returns the objects, and both Find and WaitForButton still take the last match, so a test gets the same node or button as before.

Shows needs a little care. It now collects the texts of both UIText and UILabel before it looks for a match, where it used to turn to the labels only if no text matched. The answer is the same, since it is true when either kind holds a match. Null texts are still left out before Contains is called. The messages test that asserts that "Hi there" is not shown gets the same false.

The report must not throw anything of its own, because a second exception would hide the first. For that reason it reads only what the lookups already read: paths, captions and texts. I considered printing each node's centre as well, since Press works from it. That would mean reading the rectangle of every live node, including some that may not be laid out yet, and I cannot vouch for that being harmless at any moment. Paths and texts answer most questions, so I leave the positions out.

Captions can repeat and can hold line breaks. The report gives each different caption once, in quotes, with breaks spelled out as \n, so that each entry keeps to its own line. Node paths are not thinned out, because the current list shows duplicates and two nodes at one path can be the very thing that matters. Empty captions are kept and appear as a pair of quotes. Only null ones are dropped.

The cost falls almost entirely on failures. While a wait is running, it evaluates its condition once per frame as now. The only difference is that the live objects go through an array instead of a lazy query, which is small beside the frame step itself. The hint and the screen description are built once, just before the throw.

A test for this should use a short number of seconds and catch the TimeoutException. It should pin down three things: that a wait on a plain false condition lists the live nodes, that a button awaited in the wrong case names the real caption near the top, and that a node awaited under a wrong parent names where its id is live. The existing tests cover the other side, since they all depend on the lookups finding the same nodes, buttons and texts as they do now.

@@ -56,14 +56,16 @@
         }
     }
 
-    // Steps frames until the condition holds; fails after _Seconds of real time.
-    public void WaitFor(Func<bool> _Condition, string _What, float _Seconds = 15f)
+    // Steps frames until the condition holds; fails after _Seconds of real time, telling what is on the screen instead.
+    // _NearMiss, if given, is asked only at the failure: it tells what came closest to the awaited thing.
+    public void WaitFor(Func<bool> _Condition, string _What, float _Seconds = 15f, Func<string> _NearMiss = null)
     {
         DateTime end = DateTime.Now.AddSeconds(_Seconds);
         while (!_Condition())
         {
             if (DateTime.Now > end)
-                throw new TimeoutException("Waited in vain for " + _What + "; log:\n" + LogTail());
+                throw new TimeoutException("Waited in vain for " + _What + (_NearMiss == null ? string.Empty : " (" + _NearMiss() + ")")
+                    + "; log:\n" + LogTail() + DescribeScreen());
             Step();
         }
     }
@@ -71,23 +73,13 @@
     // The live node whose path ends with _Path ("a/b/c" of node ids).
     public UINode Find(string _Path)
     {
-        return UnityEngine.Object.FindObjectsOfType(typeof(UINode)).Cast<UINode>()
-            .Where(n => n.gameObject.activeInHierarchy && PathOf(n.transform).EndsWith("/" + _Path))
-            .LastOrDefault();
+        return Live<UINode>().LastOrDefault(n => PathOf(n.transform).EndsWith("/" + _Path));
     }
 
     public UINode WaitForNode(string _Path, float _Seconds = 15f)
     {
         UINode node = null;
-        try
-        {
-            WaitFor(() => (node = Find(_Path)) != null, "node " + _Path, _Seconds);
-        }
-        catch (TimeoutException e)
-        {
-            throw new TimeoutException(e.Message + "; live nodes:\n" + string.Join("\n", UnityEngine.Object.FindObjectsOfType(typeof(UINode))
-                .Cast<UINode>().Where(n => n.gameObject.activeInHierarchy).Select(n => PathOf(n.transform)).OrderBy(p => p)));
-        }
+        WaitFor(() => (node = Find(_Path)) != null, "node " + _Path, _Seconds, () => DescribeNearNodes(_Path));
         return node;
     }
 
@@ -95,6 +87,69 @@
     {
         string[] lines = Log.ToString().Split('\n');
         return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 60)));
+    }
+
+    // The live components of one kind, in the engine's order.
+    static T[] Live<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+    }
+
+    // The paths of the live nodes, sorted.
+    static string[] LivePaths()
+    {
+        return Live<UINode>().Select(n => PathOf(n.transform)).OrderBy(p => p).ToArray();
+    }
+
+    // The captions of the live buttons.
+    static string[] ButtonTexts()
+    {
+        return Live<UIButton>().Select(b => b.Text).Where(t => t != null).ToArray();
+    }
+
+    // What the live texts and labels show.
+    static string[] ShownTexts()
+    {
+        return Live<UIText>().Select(t => t.Text).Concat(Live<UILabel>().Select(l => l.Text)).Where(t => t != null).ToArray();
+    }
+
+    // What the player has before him now, for the message of a failed wait.
+    static string DescribeScreen()
+    {
+        return "; live nodes:\n" + string.Join("\n", LivePaths())
+            + "\n; live buttons:\n" + Quote(ButtonTexts(), "\n")
+            + "\n; live texts:\n" + Quote(ShownTexts(), "\n");
+    }
+
+    // How far the awaited path gets: its longest live beginning, and where else its last id is live.
+    string DescribeNearNodes(string _Path)
+    {
+        string beginning = _Path;
+        while (beginning != string.Empty && Find(beginning) == null)
+            beginning = beginning.Substring(0, Math.Max(0, beginning.LastIndexOf('/')));
+        string id = _Path.Substring(_Path.LastIndexOf('/') + 1);
+        string[] elsewhere = LivePaths().Where(p => p.EndsWith("/" + id)).ToArray();
+        return (beginning == string.Empty ? "no beginning of the path is live" : "live as far as " + beginning)
+            + (elsewhere.Length == 0 ? ", no live node has the id " + id : ", the id " + id + " is live at " + string.Join(", ", elsewhere));
+    }
+
+    // Those of _Shown that contain the awaited text when letter case and white space are left aside.
+    static string DescribeNearTexts(string _Text, string[] _Shown)
+    {
+        string wanted = Squeeze(_Text);
+        string[] near = _Shown.Where(t => Squeeze(t).Contains(wanted)).ToArray();
+        return near.Length == 0 ? "nothing like it is shown" : "shown instead: " + Quote(near, ", ");
+    }
+
+    static string Squeeze(string _Text)
+    {
+        return new string(_Text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+    }
+
+    // The texts in quotes, each different one once, line breaks spelled out so that each keeps to its line.
+    static string Quote(string[] _Texts, string _Separator)
+    {
+        return string.Join(_Separator, _Texts.Distinct().Select(t => "\"" + t.Replace("\r", "\\r").Replace("\n", "\\n") + "\""));
     }
 
     static string PathOf(Transform _Transform)
@@ -147,8 +202,8 @@
     public UIButton WaitForButton(string _Text, float _Seconds = 15f)
     {
         UIButton button = null;
-        WaitFor(() => (button = UnityEngine.Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>()
-            .LastOrDefault(b => b.gameObject.activeInHierarchy && b.Text == _Text)) != null, "a button \"" + _Text + "\"", _Seconds);
+        WaitFor(() => (button = Live<UIButton>().LastOrDefault(b => b.Text == _Text)) != null, "a button \"" + _Text + "\"", _Seconds,
+            () => DescribeNearTexts(_Text, ButtonTexts()));
         return button;
     }
 
@@ -208,12 +263,11 @@
     // Whether a live text or label shows text containing _Text; WaitForText waits for one.
     public bool Shows(string _Text)
     {
-        return UnityEngine.Object.FindObjectsOfType(typeof(UIText)).Cast<UIText>().Any(t => t.gameObject.activeInHierarchy && t.Text != null && t.Text.Contains(_Text))
-            || UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.Text != null && l.Text.Contains(_Text));
+        return ShownTexts().Any(t => t.Contains(_Text));
     }
 
     public void WaitForText(string _Text, float _Seconds = 15f)
     {
-        WaitFor(() => Shows(_Text), "the text \"" + _Text + "\"", _Seconds);
+        WaitFor(() => Shows(_Text), "the text \"" + _Text + "\"", _Seconds, () => DescribeNearTexts(_Text, ShownTexts()));
     }
 }
